A message box whose localized text runs to three or more lines shows only the first two. Everything after the second line break vanishes without warning, so a translator who needs a longer explanation ends up with a confirmation dialog that hides part of the question.

Please let a message box show every line of its text, stacked in reading order, with the bottom ornament sitting below the last one. Blank lines may take up no space, but text after a blank line must still appear. Boxes with one or two lines should look exactly as they do now.

The constructor resolves the message text, wraps it in a StringReader and calls ReadLine exactly twice, storing the results in `parts`. If both are non-null, the first goes to `message` and the second to `message2`. Nothing reads from the reader again, so a third line is never looked at. The limit is also built into the layout, which knows one optional second sprite and places the bottom ornament under either `message2` or `message`. Drawing and updating name the same two sprites.

Take a text that resolves to "A", "B" and "C" on separate lines. Today `message` gets "A", `message2` gets "B", and "C" is lost. Suppose each line is 20 units high and the first one ends at 180: the second starts at 180 and the bottom ornament lands at 205, five below it. With every line kept, "C" starts at 200 and the ornament moves to 225. For just "A" and "B" the ornament stays at 205, which is what I want for existing dialogs.

The obvious shortcut is to put everything after the first line into `message2` with the breaks still in it. I don't trust that: the present code takes the trouble to give each line its own sprite, and I would have to check how TextSprite treats embedded breaks and what spacing it applies. A `message3` field would only move the limit by one. A list of sprites for the lines after the first follows the existing pattern and removes the limit altogether, so I go with `followingLines`, filled by a loop that continues reading until the reader returns null.

The settings of the second sprite are right for any later line too: same font, same colour, a maximum width of 300, and a top pivot so that it can hang from the line above. I therefore turn that initializer into a small factory, `CreateFollowingLine`, and call it once per line. The scale has to be copied from `message` for each new sprite, as happens for `message2` now, otherwise the lines would render at different sizes. I set it before the text, keeping the present order.

Blank lines need a decision. With "A", an empty line and "B", the present code puts the empty string in `message2`, the `IsEmpty` check leaves it out of the layout, and "B" is dropped. I keep the same `IsEmpty` test but apply it while reading, so a blank line gets no sprite and no height, and "B" sits directly under "A". A text of "A" followed only by an empty line still sets `message` to "A" and has its ornament under that line. Asking the sprite, not the raw string, means that whatever counts as empty today still does.

The single-line case must not shift either. There `parts[1]` is null, the block is skipped, `message` keeps its key and the list stays empty. In the layout I start from `message` as the last line and walk down the list, placing each sprite at the bottom of the previous one. With an empty list the last line is still `message`, so the ornament goes five below it as before. The first line's own position is untouched, which means a longer text grows downwards and is not recentred; recentring would also move two-line boxes. A very long text could probably reach the buttons, and I leave that to whoever writes the text.

The constructor signature is unchanged, so the save slot scene and the menu, which pass a key, an accept callback and a null cancel callback, are unaffected. Drawing and updating loop over the list in the same place where `message2` is handled now, inside the same sprite batch. The list needs System.Collections.Generic, and the header comment that speaks of two sprites has to be corrected.

A test should pin down three lines in order, text after a blank line, and unchanged placement for one and two lines. A key that itself contains line breaks should be a handy input, because an unresolved text falls back to `message.Text`; I still have to check that the repository returns null for unknown keys. The sprites are private, so the placement is probably best checked on a rendered box.

@@ -1,12 +1,13 @@
 /*
  * A two-button confirmation dialog built from one message key. The key plus ".Message", ".Cancel"
  * and ".Accept" gives the three texts, and the accept and cancel callbacks run after PopScene has
- * been called. If the message resolves to text with a line break, it is split across two stacked
- * sprites. OnInvalidate, triggered from OnInitialize, places the buttons from the safe area and
+ * been called. If the message resolves to text with line breaks, each line gets its own stacked
+ * sprite. OnInvalidate, triggered from OnInitialize, places the buttons from the safe area and
  * the ornaments from the message boxes. Each update recolors the button texts depending on whether
  * the keyboard is the active device.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,10 +47,14 @@
             Position = GameConfig.VirtualCenter,
         };
         /// <summary>
-        /// Top pivot, so OnInvalidate can hang this second line directly from the first line's
-        /// bottom edge.
-        /// </summary>
-        private readonly TextSprite message2 = new TextSprite(SpriteFonts.Regular)
+        /// The lines after the first one, in reading order. Empty for a single-line message.
+        /// </summary>
+        private readonly List<TextSprite> followingLines = new List<TextSprite>();
+        /// <summary>
+        /// Top pivot, so OnInvalidate can hang each following line directly from the previous
+        /// line's bottom edge.
+        /// </summary>
+        private static TextSprite CreateFollowingLine() => new TextSprite(SpriteFonts.Regular)
         {
             Color = ColorPalette.Text,
             MaximumWidth = 300,
@@ -87,22 +92,31 @@
             buttonAccept.Text = messageKey + ".Accept";
             AcceptAction = onAccept;
             CancelAction = onCancel;
-            // message2 copies the first line's scale so both lines render at the same size.
             message.Scale = ScaleInfo.MessageBoxText * SpriteFonts.ScaleFactor;
-            message2.Scale = message.Scale;
             if (!message.IsEmpty)
             {
-                // Split the message text in two lines if required.
+                // Split the message text in one sprite per line if required.
                 var sr = new StringReader(TextRepository.GetValue(message.Text) ?? message.Text);
                 // Array initializers evaluate left to right, so the first ReadLine really yields
                 // the first line.
                 string[] parts = { sr.ReadLine(), sr.ReadLine() };
-                // With a single line, parts[1] is null, so message keeps its key and message2
-                // stays empty.
+                // With a single line, parts[1] is null, so message keeps its key and
+                // followingLines stays empty.
                 if (parts[0] != null && parts[1] != null)
                 {
                     message.Text = parts[0];
-                    message2.Text = parts[1];
+                    for (var text = parts[1]; text != null; text = sr.ReadLine())
+                    {
+                        // Copy the first line's scale so all lines render at the same size.
+                        var line = CreateFollowingLine();
+                        line.Scale = message.Scale;
+                        line.Text = text;
+                        // Blank lines get no sprite and take up no height.
+                        if (!line.IsEmpty)
+                        {
+                            followingLines.Add(line);
+                        }
+                    }
                 }
             }
         }
@@ -134,7 +148,10 @@
             buttonCancel.Draw(gameTime);
             SpriteBatchHelper.Begin(SpriteBatchCamera.UI, SamplerState.LinearClamp);
             message.Draw(gameTime);
-            message2.Draw(gameTime);
+            foreach (var line in followingLines)
+            {
+                line.Draw(gameTime);
+            }
             SpriteBatchHelper.End();
         }
 
@@ -180,17 +197,17 @@
             // For a base height of 360 and a 40-unit message box, PositionY becomes (360 - 40) / 2
             // = 160.
             message.PositionY = (GameConfig.BaseHeight - message.BoundingBox.Height) / 2;
-            if (!message2.IsEmpty)
-            {
-                // Only a two-line message gets a second line, and its top starts at the first
-                // line's bottom.
-                message2.PositionY = message.BoundingBox.GetPoint(RectanglePoint.Bottom).Y;
+            var lastLine = message;
+            foreach (var line in followingLines)
+            {
+                // The top of each following line starts at the previous line's bottom.
+                line.PositionY = lastLine.BoundingBox.GetPoint(RectanglePoint.Bottom).Y;
+                lastLine = line;
             }
             // The top ornament goes 4 above the first line. The bottom ornament goes 5 below
-            // whichever line is lowest: message2 if present, otherwise message.
+            // whichever line is lowest: the last following line if any, otherwise message.
             topOrnament.PositionY = message.BoundingBox.GetPoint(RectanglePoint.Top, 0, -4).Y;
-            var target = message2.IsEmpty ? message : message2;
-            bottomOrnament.PositionY = target.BoundingBox.GetPoint(RectanglePoint.Bottom, 0, 5).Y;
+            bottomOrnament.PositionY = lastLine.BoundingBox.GetPoint(RectanglePoint.Bottom, 0, 5).Y;
         }
 
         protected override void OnLoadContent()
@@ -206,7 +223,10 @@
             topOrnament.Update(gameTime);
             bottomOrnament.Update(gameTime);
             message.Update(gameTime);
-            message2.Update(gameTime);
+            foreach (var line in followingLines)
+            {
+                line.Update(gameTime);
+            }
             buttonAccept.Update(gameTime);
             buttonCancel.Update(gameTime);
             // Keyboard users get distinct accept and cancel text colors; other devices get the
